The Columns array in the water and electricity fee caption struct spells out all 29 strings a second time, right after the same strings were declared as constants. If one constant changes, for example the caption of WATERELECFEES or one of the mixed-case allowance names, Columns can quietly drift out of step with it. Columns should always match the constants exactly, in the same order, without keeping each string in two places.

The struct declares 29 public const strings, and then Columns lists the same 29 values again as string literals, one per line. Nothing links the two lists. If a constant's value changes, Columns still holds the old text. That matters most for the values that are easy to mistype. WATERELECFEES is the only Chinese caption, "水电费编号". WATERFEESALLOWANCE and ELECPRICESALLOWANCE have mixed-case values, "WATERFEESallowance" and "ELECPRICESallowance". The doc comment above those two even warns that they must be written exactly the same way in Columns, which shows the duplication is already something a reader has to keep in mind.

The simplest fix is to build Columns from the constants themselves. In C# a const field can be used in a static readonly array initializer. The resulting array holds exactly the same strings in the same order, so any code that indexes Columns or compares its entries gets what it gets today. I prefer this to a reflection-based array built from the const fields. Reflection would make the order depend on field enumeration rather than on an explicit list, and it would turn a plain data struct into runtime logic. I also prefer it to referencing another struct's Columns and patching the first entry, which would tie this struct to a sibling for no real gain.

With names instead of literals, one entry per line is no longer needed to read the values. I group the names on lines that follow the declaration groups: the caption, then the lowercase block, the uppercase water and electricity fields, the mixed-case allowances with summoney, the id fields, the deductions, and compensate. The order stays exactly the declaration order, with 29 entries. The comment above the allowance constants should stop telling the reader to hand-copy the spelling, because Columns now takes it from the constants. The comment on ROOMID still holds, since each id keeps its own position. So does the one on COMPENSATE, which is still the last element.

Two examples. Under the present lines, Columns[0] is the literal "水电费编号" and Columns[20] is the literal "WATERFEESallowance". Under the new lines, Columns[0] is WATERELECFEES and Columns[20] is WATERFEESALLOWANCE, which evaluate to the same two strings, so today's results do not change. If WATERFEESALLOWANCE were later respelled, the old array would keep "WATERFEESallowance", while the new one follows the constant automatically.

A test should pin down that Columns.Length is 29 and that each position equals the constant declared at that position. In particular, Columns[0] should be "水电费编号", Columns[21] should be "ELECPRICESallowance", and the last element should be "compensate". That catches both a dropped entry and a reordering, which are the two mistakes grouping several names per line could introduce.

@@ -44,8 +44,8 @@
 		public const string ISCOUNTED = "ISCOUNTED";// 是否统计
 		public const string DESCRIPTION = "DESCRIPTION";// 描述
 		/// <summary>
-		/// These two values mix an uppercase stem with a lowercase suffix, and must be written
-		/// exactly the same way in Columns.
+		/// These two values mix an uppercase stem with a lowercase suffix; Columns takes them
+		/// from these constants, so the spelling is kept in one place.
 		/// </summary>
 		public const string WATERFEESALLOWANCE = "WATERFEESallowance";// 水费津贴
 		public const string ELECPRICESALLOWANCE = "ELECPRICESallowance";// 电费津贴
@@ -69,35 +69,15 @@
 		/// </summary>
 		public static readonly string[] Columns = 
 		{
-			"水电费编号",
-			"monthname",
-			"startdate",
-			"enddate",
-			"roomno",
-			"dormitoryname",
-			"bedno",
-			"employeeno",
-			"employeename",
-			"WATERMETERSTART",
-			"WATERMETEREND",
-			"WATERPRICE",
-			"WATERFEES",
-			"ELECMETERSTART",
-			"ELECMETEREND",
-			"ELECPRICE",
-			"ELECFEES",
-			"MANAGEFEES",
-			"ISCOUNTED",
-			"DESCRIPTION",
-			"WATERFEESallowance",
-			"ELECPRICESallowance",
-			"summoney",
-			"roomid",
-			"dormitoryid",
-			"bedid",
-			"deductwaterfee",
-			"deductelecprice",
-			"compensate"
+			WATERELECFEES,
+			MONTHNAME, STARTDATE, ENDDATE, ROOMNO, DORMITORYNAME, BEDNO, EMPLOYEENO, EMPLOYEENAME,
+			WATERMETERSTART, WATERMETEREND, WATERPRICE, WATERFEES,
+			ELECMETERSTART, ELECMETEREND, ELECPRICE, ELECFEES,
+			MANAGEFEES, ISCOUNTED, DESCRIPTION,
+			WATERFEESALLOWANCE, ELECPRICESALLOWANCE, SUMMONEY,
+			ROOMID, DORMITORYID, BEDID,
+			DEDUCTWATERFEE, DEDUCTELECPRICE,
+			COMPENSATE
 		};
 	}
 
